Laura's second special animation does not reliably settle into its talk idle. It is registered with the handler under a name that differs from its key, but the code reacting to an animation end only recognises the key. An end report carrying the registered name is silently ignored, so no idle follows and she probably stays stuck at the end of the special.

Each of the three specials should lead into its matching idle, whether the report carries the key or the registered name. Animation names, sounds, idle pairing and all other reports must stay as they are.

Laura has three special animations, and each is meant to pass into its own talk idle once the handler reports that it is over. That happens in RcvAnimationHandlerEvent, which switches directly on e.AnimName and compares it with the key constants. The whole transition therefore rests on the reported string being equal to the key.

For SPECIAL01 and SPECIAL03 this cannot go wrong, because the key is also passed as the second argument of AddGeneralAnimationInfo. SPECIAL02 is the exception: its key is "ANI_220.590", while its second argument is "590". The comment above the registration already points out that this is the only key for which the two differ, but the receiving side takes no account of it.

Which of the two strings the handler puts into AnimName is decided in the handler and still has to be checked there. The property name suggests the animation name rather than the key, and the specials whose strings coincide would hide the difference completely. I do not want the receiver to depend on the answer. Both strings identify the same special, and accepting both is safe because no other registration here uses "590".

Take a report with AnimName "590". Today it matches no case, falls to default and does nothing, so IDLE_TALK02 is never started. The special is registered with false where the idles pass true, so it most likely does not loop, and she probably holds its last frame. With the change, "590" is first turned back into "ANI_220.590", the SPECIAL02 case is taken and the second idle begins. A report of "ANI_220.570" gives "ANI_220.570" after the lookup too, and still starts IDLE_TALK01 through PlayAnimationWithKey with false.

The tempting short fix is to register SPECIAL02 with its key in both positions, like its neighbours. I reject that because "590" is probably the name of a real clip in the animation data, and changing it could stop the special from playing at all. The mismatch in the registration may well be deliberate; the fault is that the receiver ignores it. An extra case label with a second literal "590" would also work, but it would repeat the name in two distant places, and a later change to one could quietly bring the same fault back.

So I let the registration itself remember the pairing. The three specials go through a small private helper that passes the same key, name, false and sound value to AddGeneralAnimationInfo and records which key belongs to the name. The receiver then asks for the key behind the reported string before it switches. The order of registration stays as it is, and SPECIAL03 keeps its "NOSOUND" argument. The dictionary needs System.Collections.Generic, which is the only new import.

Strings that are not registered names of specials have to come through the lookup unchanged. This matters for a report of "ANI_220.590", the key form: it is not recorded as a name, so it is returned as it stands and still reaches the SPECIAL02 case. Idle keys also pass through and end in default. A null AnimName does nothing today because a switch on a null string goes to default, whereas a dictionary lookup with null throws, so the lookup has to check for null first to keep that quiet result.

Setup and SetupAnimations are public, so something else may call them again after Awake. Recording the pair by index assignment rather than Add means that a repeated registration overwrites the same entry instead of throwing. The dictionary is created with the object, so it is ready before any registration runs. I do not try to stop a second Setup from attaching the listener again; that is a separate question and does not affect how a name is recognised.

The comment in the receiver says that SPECIAL02 goes to its idle through PlayAnimationWithGivenKey with true, while the other two use the handler with false. I leave that difference alone. It may serve a purpose in the base class, and the missed end report is explained without it. What does need care is a handler that sends two reports for one ending, one in each form: the idle would then be started twice. I think that is unlikely, since a single event with a single AnimName is the natural design, but it is worth confirming when the handler is checked.

A test should send the receiver an event with "590" and one with "ANI_220.590" and expect IDLE_TALK02 to be requested each time. It should also cover "ANI_220.570" and "ANI_220.610" leading to the first and third idle, and an idle key, an unknown string and null starting nothing. Finally, it is worth checking that the handler still receives "590" as the second argument for SPECIAL02, since that is the value a careless tidy-up would most easily alter.

@@ -1,9 +1,12 @@
 /*
  * Sets up the talking character with id CH_10B, whose three special animations each settle into a
- * matching IDLE_TALK loop when the handler reports them. StartTalk and StopTalk play no body
+ * matching IDLE_TALK loop when the handler reports them, be it by key or by the name they are
+ * registered under. StartTalk and StopTalk play no body
  * animation. They only change InTalkingPos, and on start they dispatch EVENT_TYPE_READY_TO_TALK.
  * Awake runs Setup, and OnDestroy calls RemoveDynamicsCounter.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using RaltaVan.Events;
@@ -25,6 +28,9 @@
 	new public const string MOUTH_TALK_HAPPY     = "default_talk";
 	new public const string MOUTH_CLOSED_SERIOUS = "serious_closed";
 	new public const string MOUTH_TALK_SERIOUS   = "serious_talk";
+
+	// Registered animation name of each special, mapped to its key. Filled by AddSpecialAnimation.
+	private readonly Dictionary<string, string> specialKeysByName = new Dictionary<string, string>();
 
 	private void Awake()
 	{
@@ -55,12 +61,12 @@
 		this.ActAnimationHandler.AddGeneralAnimationInfo(IDLE_TALK01, IDLE_TALK01, true, string.Empty);
 		this.ActAnimationHandler.AddGeneralAnimationInfo(IDLE_TALK02, IDLE_TALK02, true, string.Empty);
 		this.ActAnimationHandler.AddGeneralAnimationInfo(IDLE_TALK03, IDLE_TALK03, true, string.Empty);
-		this.ActAnimationHandler.AddGeneralAnimationInfo(SPECIAL01, SPECIAL01, false, string.Empty);
+		this.AddSpecialAnimation(SPECIAL01, SPECIAL01, string.Empty);
 		// Only for this key do the two name arguments differ: SPECIAL02 is the key and "590" is
-		// the second argument.
-		this.ActAnimationHandler.AddGeneralAnimationInfo(SPECIAL02, "590", false, string.Empty);
-		// SPECIAL03 alone passes "NOSOUND" as the fourth argument instead of an empty string.
-		this.ActAnimationHandler.AddGeneralAnimationInfo(SPECIAL03, SPECIAL03, false, "NOSOUND");
+		// the second argument. An end report may carry either of them.
+		this.AddSpecialAnimation(SPECIAL02, "590", string.Empty);
+		// SPECIAL03 alone passes "NOSOUND" as the last argument instead of an empty string.
+		this.AddSpecialAnimation(SPECIAL03, SPECIAL03, "NOSOUND");
 
 		// Each mood has a closed and a talk mouth key; only the talk keys pass true and use the
 		// *_loop names.
@@ -96,10 +102,14 @@
 	
 	public void  RcvAnimationHandlerEvent(AnimationHandlerEvent e)
 	{
+		// The report may name a special by its key or by its registered name, so it is brought
+		// back to the key before the cases are compared.
+		string animKey = this.GetSpecialKey(e.AnimName);
+
 		// Specials map to idles by number: SPECIAL01 to IDLE_TALK01, SPECIAL02 to IDLE_TALK02
 		// through PlayAnimationWithGivenKey with true, and SPECIAL03 to IDLE_TALK03. The idle keys
 		// themselves reach the default and change nothing.
-		switch (e.AnimName)
+		switch (animKey)
 		{
 		case SPECIAL01:
 			this.ActAnimationHandler.PlayAnimationWithKey(IDLE_TALK01, false);
@@ -117,4 +127,23 @@
 			break;
 		}
 	}
+
+	// Registers a special that plays once and remembers which key its animation name belongs to.
+	private void AddSpecialAnimation(string key, string animName, string sound)
+	{
+		this.ActAnimationHandler.AddGeneralAnimationInfo(key, animName, false, sound);
+		this.specialKeysByName[animName] = key;
+	}
+
+	// Returns the key of the special registered under reportedName. Anything else, including a
+	// string that already is a key, comes back unchanged.
+	private string GetSpecialKey(string reportedName)
+	{
+		string key;
+		if (reportedName != null && this.specialKeysByName.TryGetValue(reportedName, out key))
+		{
+			return key;
+		}
+		return reportedName;
+	}
 }
